An episode list asked for while the device is offline is lost. The network error appears, and when the connection returns the error goes away but nothing loads, so the viewer sits on an empty screen. The same can happen when the connection drops, or a network error comes back, before the episodes arrive.

The last requested category should load on its own once the internet is reachable again, including on the check made when the screen resumes. Because repeated loads can then overlap, an older list must never replace a newer one already sent to the screen.

LoadEpisodes has two outcomes today. If InternetIsAvailable is true, it hands categoryId to the shared model; otherwise it calls ShowFullScreenError with ErrorType.NetworkError and returns. In the second case the category id goes nowhere. No field holds it, so once the method returns, the adapter no longer knows that anything was requested.

The other half of the problem is in the InternetIsAvailable setter. On a change to true it hides the network error and stores the flag, and that is all. Taken together, the error disappears and no episodes come. The viewer loses the one thing on screen that explained the empty list, which is arguably worse than leaving the error up.

Take LoadEpisodes("drama") arriving while the flag is still false. Today the error is shown, "drama" is dropped, and when reachability later reports true the error is hidden and the shared model is never called. With the new lines the same call records "drama" as deferred and shows the same error. When true is reported, the error is hidden, the deferred load runs on the main thread, and the shared model receives LoadEpisodes("drama") exactly once.

This does not need a real outage. The header comment says the flag is read at construction, and that read is asynchronous, so a screen that asks for its episodes straight away can probably get in before the first answer. For a few moments a perfectly connected device then looks offline. Holding the request covers that window with no special treatment.

A request that has already been forwarded needs care too. If the connection falls before an answer arrives, the shared model may report a network error or may report nothing. I therefore track three states for the latest request: Idle, Deferred and Requested. When the flag turns false, a Requested load becomes Deferred. When the shared model reports an error that maps to NetworkError, it becomes Deferred as well. Any other error settles a Requested load, because repeating something the service has refused is not the adapter's decision.

I considered simply repeating the last category on every reconnection. That is shorter, but it would reload a list that is already on screen each time the connection flickers, and possibly pull focus away from an episode. Tying the retry to a load that is still owed avoids that. I also considered forwarding to the shared model while offline and letting it fail, but that would change what LoadEpisodes does offline and still leave nobody responsible for the retry.

The retry cannot hang solely on the setter, because the setter returns early when the value is unchanged. Suppose the flag is true, a request fails with a network error, and the next reading is again true. There is no transition, so a retry placed in the setter would never run. For that reason both the change event and the explicit check go through one small method, which sets the property and then, for a true reading, queues the deferred load. If nothing is deferred, the queued call returns immediately.

Threading shapes the rest. The reachability check uses ConfigureAwait(false), and its comment already warns that the setter can run on a pool thread. The shared model probably expects calls from the thread the screen uses, so the deferred load is posted through a Handler on the main looper instead of being started wherever the reading lands. That is the one new import, and it comes from the same platform binding as Java.Util.

Because readings arrive on other threads, the state sits behind a lock. LoadEpisodes reads the flag and records the state inside the same lock. If connectivity changes just before, it sees the new value; if just after, the later step finds the recorded state and acts on it. Calls to the shared model and to the error screen stay outside the lock, so no foreign code runs while it is held apart from PostValue, which only queues a value.

One ordering still deserves attention. LoadEpisodes can read false, the flag can turn true and hide the error, and only then does LoadEpisodes show the error. The deferred load hides the network error again before it calls the shared model, so the message does not linger over a list that is loading. Assuming LoadEpisodes is called on the main thread, the posted work always runs after it has finished.

Retrying makes overlapping results more likely, and the present conversion is open to them. ConvertEpisodesListAndSendToUI posts whenever its own conversions finish. If a list of forty episodes arrives first and a list of three second, and the three finish converting first, the forty are posted last and stay on screen. With the new lines the lists are numbered 1 and 2 on arrival. After list 2 is posted, list 1 compares its 1 with the last posted 2 and is discarded.

I compare with the last list posted, not the last one received. Comparing with the last received would throw away list 1 even when the conversion of list 2 fails, leaving the screen with neither. With the chosen rule, list 1 may still appear first and then be replaced, as happens today, and only the backwards replacement is prevented. The check and the post share the lock, so two finishing conversions cannot interleave between them.

Some limits are deliberate. OnEpisodesLoaded carries no category id, so a late list for an earlier category can settle a newer load that is already in Requested; fixing that would mean changing the interactor contract. A list that arrives while the load is Deferred does not settle it, since it may belong to another category, and the price is at most one repeated load of the same category. If a different kind of error is on screen when the retry begins, I only ask for the network error to be hidden; how the screen treats the other one still has to be checked.

ViewModelFactory builds the adapter with new, and nothing here needs another constructor argument, so it keeps compiling as it is. Tests should pin down an offline request followed by a true reading giving exactly one shared load with the right id, two offline requests giving only the second, a false then true pair during an unanswered request giving one repeat, and a reconnection after a delivered list giving none. A further test should finish two conversions in reverse order and expect the newer list to remain. They need the main looper to run its queue before asserting.

@@ -2,15 +2,19 @@
  * Connects the platform episode-list screen model to a shared episode-list view model. Load and
  * PIN-unlock requests go to the shared model, and results come back through the interactor methods
  * that the constructor registers. A loaded list is converted item by item, without waiting for one
- * before starting the next, and is then posted to a LiveData as a Java ArrayList. A clicked
- * episode opens the player through the navigation service. Internet reachability is kept in one
- * flag, which is read at construction and on each resume and updated by change events while the
- * view is active. Changes to that flag show or hide the full-screen network error.
+ * before starting the next, and is then posted to a LiveData as a Java ArrayList, unless a list
+ * that arrived later has been posted already. A clicked episode opens the player through the
+ * navigation service. Internet reachability is kept in one flag, which is read at construction
+ * and on each resume and updated by change events while the view is active. Changes to that flag
+ * show or hide the full-screen network error. The latest load request is remembered while it is
+ * unanswered: one that was made offline, or was cut off by a network failure, is sent to the
+ * shared model once the internet is reported as reachable again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.OS;
 using AndroidX.Lifecycle;
 using Java.Util;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -44,6 +48,40 @@
         private readonly SingleLiveEvent _ParentalBlockSuccessfullyUnlocked =
             new SingleLiveEvent();
 
+        /// <summary>
+        /// Where the latest episode-list request stands.
+        /// </summary>
+        private enum EpisodesLoadState
+        {
+            /// <summary>Nothing was requested yet, or the latest request was answered.</summary>
+            Idle,
+
+            /// <summary>The request waits for the internet to be reachable.</summary>
+            Deferred,
+
+            /// <summary>The request was sent to the shared model and is unanswered.</summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Runs deferred loads on the main thread, because reachability can be reported on any
+        /// thread.
+        /// </summary>
+        private readonly Handler _MainThreadHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Guards the load state, the requested category and the list numbers below.
+        /// </summary>
+        private readonly object _LoadLock = new object();
+        private EpisodesLoadState _LoadState = EpisodesLoadState.Idle;
+        private string _RequestedCategoryId;
+
+        /// <summary>
+        /// Lists are numbered from 1 in order of arrival, so 0 means that there was none yet.
+        /// </summary>
+        private int _LastReceivedListNumber;
+        private int _LastPostedListNumber;
+
         protected virtual INavigationService NavigationService { get; private set; }
 
         protected virtual ILazyLoadingAwareConverter<DrabeTec.Host.Common.Models.Vod.IVODVariantExtended, Task<VodEpisode>>
@@ -79,6 +117,8 @@
 
                 if (!value)
                 {
+                    // An unanswered request may never be answered now, so it is kept for a retry.
+                    MoveRequestedLoadTo(EpisodesLoadState.Deferred);
                     ShowFullScreenError(ErrorType.NetworkError);
                 }
             }
@@ -127,7 +167,7 @@
             NetworkInformationChangedEventArgs e
         )
         {
-            InternetIsAvailable = e.NewValue.IsConnectedToInternet;
+            ApplyInternetAvailability(e.NewValue.IsConnectedToInternet);
         }
 
         private async Task UpdateInternetIsAvailableProperty()
@@ -136,7 +176,21 @@
             // it makes run there too.
             var isConnectedToInternet = await NetworkInformationReadOnlyProvider.IsConnectedToInternet()
                 .ConfigureAwait(continueOnCapturedContext: false);
+            ApplyInternetAvailability(isConnectedToInternet);
+        }
+
+        private void ApplyInternetAvailability(
+            bool isConnectedToInternet
+        )
+        {
             InternetIsAvailable = isConnectedToInternet;
+
+            // Done for every positive reading and not only for a transition: a request can fail
+            // with a network error while the flag stays true.
+            if (isConnectedToInternet)
+            {
+                _MainThreadHandler.Post(StartDeferredLoad);
+            }
         }
         
         public override MutableLiveData Category()
@@ -155,12 +209,26 @@
             string categoryId
         )
         {
-            // When offline, the request is not forwarded; the network error is shown instead.
-            if (InternetIsAvailable)
+            bool canRequestNow;
+            lock (_LoadLock)
+            {
+                // The flag is read under the lock, so a reachability change on another thread
+                // either is seen here or finds the state that is recorded here.
+                canRequestNow = InternetIsAvailable;
+                _RequestedCategoryId = categoryId;
+                _LoadState = canRequestNow
+                    ? EpisodesLoadState.Requested
+                    : EpisodesLoadState.Deferred;
+            }
+
+            if (canRequestNow)
             {
                 _VodEpisodesViewModel.LoadEpisodes(categoryId);
                 return;
             }
+
+            // When offline, the request is kept for StartDeferredLoad and the network error is
+            // shown in the meantime.
             ShowFullScreenError(ErrorType.NetworkError);
         }
 
@@ -186,9 +254,18 @@
             List<DrabeTec.Host.Common.Models.Vod.IVODVariantExtended> episodesList
         )
         {
+            // A deferred load stays deferred, because this list may belong to an earlier category.
+            MoveRequestedLoadTo(EpisodesLoadState.Idle);
+
+            int listNumber;
+            lock (_LoadLock)
+            {
+                listNumber = ++_LastReceivedListNumber;
+            }
+
             // The conversion task is not awaited, so this callback returns before the list is
             // posted.
-            ConvertEpisodesListAndSendToUI(episodesList);
+            ConvertEpisodesListAndSendToUI(episodesList, listNumber);
         }
 
         void IVodEpisodesViewInteractor.ShowErrorScreen(Error error)
@@ -205,7 +282,8 @@
 
         #region private methods
         private async Task ConvertEpisodesListAndSendToUI(
-            List<DrabeTec.Host.Common.Models.Vod.IVODVariantExtended> episodesList
+            List<DrabeTec.Host.Common.Models.Vod.IVODVariantExtended> episodesList,
+            int listNumber
         )
         {
             // All conversions start together. WhenAll keeps the results in input order, and null
@@ -219,7 +297,18 @@
 
             // Wraps the result in a Java ArrayList for the LiveData, using PostValue so the call
             // works from the pool thread that ConfigureAwait(false) may leave.
-            _Episodes.PostValue(new ArrayList(episodes));
+            var episodesForUi = new ArrayList(episodes);
+            lock (_LoadLock)
+            {
+                // A list that arrived later was converted faster, so this one is out of date.
+                if (listNumber < _LastPostedListNumber)
+                {
+                    return;
+                }
+
+                _LastPostedListNumber = listNumber;
+                _Episodes.PostValue(episodesForUi);
+            }
         }
 
         private void ShowErrorScreen(
@@ -227,7 +316,56 @@
         )
         {
             // Maps the shared Error to a screen ErrorType before showing it.
-            ShowFullScreenError(ErrorMapper.Map(error));
+            var errorType = ErrorMapper.Map(error);
+
+            // Only a network failure is worth repeating; any other error answers the request.
+            MoveRequestedLoadTo(ErrorType.NetworkError.Equals(errorType)
+                ? EpisodesLoadState.Deferred
+                : EpisodesLoadState.Idle);
+
+            ShowFullScreenError(errorType);
+        }
+
+        /// <summary>
+        /// Changes the state of a request that the shared model has not answered yet. Idle and
+        /// deferred loads are left as they are.
+        /// </summary>
+        private void MoveRequestedLoadTo(
+            EpisodesLoadState newState
+        )
+        {
+            lock (_LoadLock)
+            {
+                if (_LoadState == EpisodesLoadState.Requested)
+                {
+                    _LoadState = newState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the deferred request, if there is one, to the shared model. Runs on the main
+        /// thread.
+        /// </summary>
+        private void StartDeferredLoad()
+        {
+            string categoryId;
+            lock (_LoadLock)
+            {
+                // The connection may be gone again by now; the next positive reading retries.
+                if (!InternetIsAvailable || _LoadState != EpisodesLoadState.Deferred)
+                {
+                    return;
+                }
+
+                categoryId = _RequestedCategoryId;
+                _LoadState = EpisodesLoadState.Requested;
+            }
+
+            // The error can still be on screen if it was shown while the flag was changing, or if
+            // the shared model reported it while the flag was true.
+            HideFullScreenError(ErrorType.NetworkError);
+            _VodEpisodesViewModel.LoadEpisodes(categoryId);
         }
 
         #endregion
